The windows can start a deck's show, and they can move a running show to a slide by its id and click. What they cannot do is start a show straight at a chosen slide. Today a caller has to start the show and then make a separate navigation call. The show always opens at its usual first slide. Worse, it starts even when the wanted slide is not in the deck. When the named show is already running, starting it leaves it where it is. Starting a show should be able to open it at a given slide (by visible place, or by id and click). If that show already runs, it should move there. If the deck has no such slide, nothing should start.

Starting a show runs through one private routine, TryStartSlideShowFor. It first asks TryFindSlideShowWindow whether a show of the named deck is running, and returns true at once if one is. Otherwise it resolves the deck with TryFindPresentation, takes its SlideShowSettings and calls Run. Nothing in that path knows about a slide. The show opens wherever the deck's own settings say, which is normally the first slide. The three public entry points only differ in how they name the deck: blank, full path, or bare file name.

Navigation is a separate world. TryGoToSlide and TryGoToSlideByIdAtStep both go through TryWithSlideShowView, which fails straight away when no show window is found. So a window that wants "show deck X at slide id 261, second click" needs two calls, each in its own ComScope. The first starts the show and the second looks the window up again. Between them the new show has briefly displayed its first slide. If the id is not in the deck, the show has already started before the second call fails. The second call may also race the new window's registration, though that probably depends on how TryFindSlideShowWindow enumerates windows.

I want one operation that starts the show at a place. There are two forms, matching the two ways the file already addresses slides. One takes a place among the visible slides, counted from 1 as the timer does. The other takes a stable slide id plus an animation step, with the same meaning as in TryGoToSlideByIdAtStep. If the named show already runs, the operation moves it to that place instead of doing nothing. That is the only sensible reading of "start at" when there is nothing left to start.

The cleanest way is to extend TryStartSlideShowFor rather than write a second start routine. It gains two optional parameters: a function that finds the raw slide index in a presentation, and an animation step. Both default to nothing, so the three existing calls compile unchanged. With no resolver, the routine still returns true the moment a show is found, exactly as today. TryStartSlideShow keeps its documented behaviour.

With a resolver, the routine needs the presentation before it decides anything. If a show window exists, the presentation is that window's Presentation. Otherwise it is whatever TryFindPresentation returns for the name. The resolver runs against it. If the result is not positive, the routine writes a diagnostic line and returns false without calling Run. That is the "nothing should start" requirement.

Only when the slide is known does it start the show, if one is not already running. It keeps the window that Run returns, and falls back to a fresh lookup if Run hands back nothing. Then it moves the view.

I considered setting StartingSlide and RangeType on SlideShowSettings before Run, which would open the show directly on the slide without a flash of slide 1. I am not doing that. Those settings belong to the deck and are saved with it, so starting a show from the timer would quietly rewrite the presenter's show range. It would also cut the show to a range, not merely pick where it begins, and it could not express a click step anyway.

Going to the slide with GotoSlide on the show window's view is what the rest of the file already does. The brief first frame is a smaller cost than mutating the file.

The slide-and-click movement now has two users. TryGoToSlideByIdAtStep does GotoSlide, reads the click count with TryGetAnimationStepCount, and calls GotoClick with the step capped at the count when both are positive. I pull exactly that into a private static helper that takes the view, a raw index and a step. TryGoToSlideByIdAtStep then resolves the id, returns false when it is not found, and calls the helper, so its behaviour is unchanged. The start routine calls the same helper.

For the visible-place form the step is always 0. With a step of 0 the helper only calls GotoSlide plus the click-count read, and that read changes nothing on the view.

The resolvers are small lambdas over the existing lookups. One calls GetRawSlideIndexForVisibleIndex with the place. The other calls TryGetRawSlideIndexById with the id. Because the presentation arrives as dynamic, each call is bound at run time and its result converts to int implicitly. That is the same pattern the existing step lambdas rely on when they return bool. Both public methods reject a non-positive place or id up front, as TryGoToSlide and TryGoToSlideByIdAtStep do, so the resolver never sees 0.

Take a deck whose raw slides 1 to 5 have slide 3 hidden, where slide id 261 sits at raw index 4, no show runs, and the caller wants id 261 at step 2 with three clicks on that slide. Today the caller calls TryStartSlideShowForPresentation, which returns true with the show on raw slide 1. Then TryGoToSlideByIdAtStep goes to raw 4 and click 2. With the new method, a single ComScope resolves raw index 4, runs the show, goes to raw 4 and then to click min(2, 3) = 2, and returns true.

Now ask for id 999, which is not in the deck. Today the first call starts the show and the second returns false, leaving a running show on slide 1. Now TryGetRawSlideIndexById gives a non-positive value and the routine returns false with no show started.

Ask for visible place 3 in the same deck. GetRawSlideIndexForVisibleIndex skips the hidden slide and probably gives raw 4. That is where the show opens.

Blank names keep their meaning. TryFindSlideShowWindow with a blank name finds any running show, so "start at" with a blank name moves the running show, and otherwise starts the active deck. That matches the file header's rule for blank names. One edge deserves a check in PowerPoint. If the deck's saved settings restrict the show to a range that excludes the target, GotoSlide on the fresh view may throw. The catch then logs "PPT start slide show failed" and returns false, even though the show has started. I accept that rather than touching the saved range, and the new method's comment says false means the move did not happen.

Beyond the routine, the header comment needs to say that a show can start at a chosen slide and click. The new public methods need comments stating the counting rule and the no-start-on-missing-slide behaviour.

A test against a real deck should pin down five things. A start at an id lands on that slide and click. A start at a missing id returns false and leaves no show window. A start at a visible place skips hidden slides. A second start-at call on a running show moves it rather than restarting. The plain TryStartSlideShow still returns true on a running show without moving it.

@@ -1,8 +1,9 @@
 /*
  * What the windows ask of PowerPoint outside the tracker: list the open decks, open a deck and
- * start its show, move the show to a slide (by its place among the visible slides or by its
- * stable id) and to a click, translate between slide ids and places, and read a deck's sections
- * and notes. A deck is named by its full path or, from a remote host, by its bare file name; a
+ * start its show (at its usual start or straight at a chosen slide and click), move the show to a
+ * slide (by its place among the visible slides or by its stable id) and to a click, translate
+ * between slide ids and places, and read a deck's sections and notes. A deck is named by its full
+ * path or, from a remote host, by its bare file name; a
  * blank name means the deck of the running show, else the active deck. Every method reports
  * failure (false, 0 or an empty result) instead of throwing, which is all it can do where
  * PowerPoint is not running or COM does not exist.
@@ -138,6 +139,44 @@
         !string.IsNullOrWhiteSpace(fileName) && TryStartSlideShowFor(Path.GetFileName(fileName));
 
     /// <summary>
+    /// Starts the show of the named deck at a place among the visible slides (counted from 1, as
+    /// the timer does); when that show already runs, moves it there instead. False, with no show
+    /// started, when the deck is not open or has no such place; false also when the move fails.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public bool TryStartSlideShowAtSlide(int slideIndex, string? presentationPathOrFileName)
+    {
+        if (slideIndex <= 0)
+        {
+            return false;
+        }
+
+        return TryStartSlideShowFor(
+            presentationPathOrFileName,
+            presentation => GetRawSlideIndexForVisibleIndex(presentation, slideIndex));
+    }
+
+    /// <summary>
+    /// Starts the show of the named deck at the slide, hidden or not, and plays its clicks up to
+    /// animationStep (0 = its start); when that show already runs, moves it there instead. False,
+    /// with no show started, when the deck is not open or has no such slide; false also when the
+    /// move fails.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public bool TryStartSlideShowAtSlideId(int slideId, int animationStep, string? presentationPathOrFileName)
+    {
+        if (slideId <= 0)
+        {
+            return false;
+        }
+
+        return TryStartSlideShowFor(
+            presentationPathOrFileName,
+            presentation => TryGetRawSlideIndexById(presentation, slideId),
+            animationStep);
+    }
+
+    /// <summary>
     /// slideIndex counts visible slides from 1, as the timer does.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -184,13 +223,7 @@
                 return false;
             }
 
-            view.GotoSlide(rawSlideIndex);
-            int clickCount = TryGetAnimationStepCount(view);
-            if (animationStep > 0 && clickCount > 0)
-            {
-                view.GotoClick(Math.Min(animationStep, clickCount));
-            }
-
+            GoToRawSlideAtStep(view, rawSlideIndex, animationStep);
             return true;
         });
     }
@@ -318,24 +351,58 @@
         }
     }
 
-    private static bool TryStartSlideShowFor(string? presentationPathOrFileName)
-    {
-        using var com = new ComScope();
-        try
-        {
-            if (com.Track(TryFindSlideShowWindow(presentationPathOrFileName, false)) != null)
+    /// <summary>
+    /// Without findRawSlideIndex: true when the named show runs, else starts it. With it: finds the
+    /// slide first and starts nothing when it is missing, then starts the show if needed and moves
+    /// it to that slide and click.
+    /// </summary>
+    private static bool TryStartSlideShowFor(string? presentationPathOrFileName, Func<dynamic, int>? findRawSlideIndex = null, int animationStep = 0)
+    {
+        using var com = new ComScope();
+        try
+        {
+            dynamic? window = com.Track(TryFindSlideShowWindow(presentationPathOrFileName, false));
+            if (window != null && findRawSlideIndex == null)
             {
                 return true;
             }
 
-            dynamic? presentation = TryFindPresentation(presentationPathOrFileName, com);
+            dynamic? presentation = window != null
+                ? com.Track(window.Presentation)
+                : TryFindPresentation(presentationPathOrFileName, com);
             if (presentation == null)
             {
                 return false;
             }
 
-            dynamic settings = com.Track(presentation.SlideShowSettings);
-            com.Track(settings.Run());
+            int rawSlideIndex = findRawSlideIndex == null ? 0 : findRawSlideIndex(presentation);
+            if (findRawSlideIndex != null && rawSlideIndex <= 0)
+            {
+                ShareDiagnostics.Write($"PPT start slide show. Slide not found; Path={presentationPathOrFileName ?? "(active)"}");
+                return false;
+            }
+
+            if (window == null)
+            {
+                dynamic settings = com.Track(presentation.SlideShowSettings);
+                window = com.Track(settings.Run());
+                if (window == null && rawSlideIndex > 0)
+                {
+                    window = com.Track(TryFindSlideShowWindow(presentationPathOrFileName, false));
+                }
+            }
+
+            if (rawSlideIndex > 0)
+            {
+                if (window == null)
+                {
+                    return false;
+                }
+
+                dynamic view = com.Track(window.View);
+                GoToRawSlideAtStep(view, rawSlideIndex, animationStep);
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -370,6 +437,20 @@
         {
             ShareDiagnostics.WriteException($"PPT {action} failed", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the slide at its raw index, then plays its clicks up to animationStep, capped at its
+    /// click count (0 = its start).
+    /// </summary>
+    private static void GoToRawSlideAtStep(dynamic view, int rawSlideIndex, int animationStep)
+    {
+        view.GotoSlide(rawSlideIndex);
+        int clickCount = TryGetAnimationStepCount(view);
+        if (animationStep > 0 && clickCount > 0)
+        {
+            view.GotoClick(Math.Min(animationStep, clickCount));
         }
     }
 
